The core data tests check each helper with a single value from the middle of its range. Nothing covers the edges where these helpers tend to break: bit set ids at the first and last positions and either side of a word edge, the first row of a reinterpreted jagged array, a dictionary indexer assigning a missing key, a settings file written twice, matching hashes for identical files, and AES text longer than one block. Add cases for these edges so a regression there fails a test. Keep every existing check as it is.

Each test in this fixture makes one small value, passes it through a Talmero.Core helper and checks the result. That proves the common path works. It says little about boundaries, and boundaries are where bit packing, memory reinterpretation, change events, file overwrites and block ciphers usually go wrong. I want a second case beside each existing one that pushes on the edge the helper is most likely to get wrong. Every current assertion stays in place.

The bit set test sets 3, 64 and 99, clears 64, and expects 3 and 99 in ascending order. The comment talks about "the bit for 64", so the storage is probably split into 64-bit words. If so, 63 and 64 sit on either side of a word edge. Id 0 is the first position and 99 is the last one in a set of 100. The current test never leaves 64 set, so it never checks the ids on either side of the word edge. I'll add a test that sets 0, 63, 64 and 99 and then resets 5, which was never set. The expected count is 4 and the enumeration is [0, 63, 64, 99]. Under the current tests an off-by-one at a word edge would pass. The new test would catch it. Resetting 5 also pins down that clearing an unset bit does not disturb its neighbours. I won't chain Reset, because the test only uses it as a plain call and I don't want to rely on its return value.

The jagged native array test builds rows of 2 and 4 ints and reinterprets them as floats. It only checks row 1, which has 4 elements. Row 0 is where an offset bug would most likely show: for example, every row taking the last row's length, or the first row's count being lost. I'll keep the reinterpreted array in a local and assert that row 0 has length 2 and row 1 has length 4. The existing check on row 1 stays and gains a partner. The Throws check for long and the finally that disposes the rows don't change. The existing test never disposes the reinterpreted value either, so I leave that pattern as it is.

For the observable dictionary, the existing comment says that assigning through the indexer to a key that exists raises Replace, not Add. That implies assigning a missing key through the indexer should raise Add, but nothing checks it. A common mistake in hand-written observable dictionaries is to raise Replace on every indexer set. I'll add a separate test: assign key 1 on an empty dictionary, assign it again, then Add key 2. The expected actions are Add, Replace, Add. A separate test is better than extending the existing one, because it leaves the list and dictionary sequence there exactly as it is. The final Add also confirms that the indexer path leaves the dictionary in a state where ordinary adds still raise Add.

The settings test writes one section with Top mapped to F1 and reads it back into a new InputKeySetting in the same folder. It never writes twice. If the writer merged into an existing file or appended to it, stale values could survive a second write and the reader might return either one. I'll write F1, then replace keyData with View/Top mapped to F2 plus a new Edit section with Undo mapped to Ctrl+Z, and write again. A fresh reader should then see F2 and Ctrl+Z. Today's test only covers a single write: after writing F1, reading returns F1. The new test covers the overwrite: after writing F1 and then F2, reading returns F2 and the Edit section is present. The new test reuses the existing pattern of pointing directoryPath at Dir, so the file stays in the temporary folder.

The folder test copies, zips, extracts and hashes. It pins the MD5 and XXHash32 values of the extracted file against known strings. What it doesn't say is that the hash depends only on content. The copied file and the extracted file came by different routes, through CopyDirectory and through CreateZip with ExtractZip. Their hashes should match under both hash types. I'll compare the copied file's hashes to the extracted file's hashes. I'll also write "abd" to a separate file and check that its MD5 differs from that of the "abc" file. That guards against a helper that hashes a path or metadata instead of bytes, which would still pass the pinned-value check if the path happened to be stable.

The AES test encrypts "patient 42", which is 10 characters and fits inside a single 16-byte block. A bug in chaining between blocks or in padding a longer final block would go unnoticed. I'll use "patient 42, lower left molar, crown fitted". By my count that is 42 characters, which is more than two blocks, and it stays in plain ASCII so the result doesn't depend on how the helper encodes text. The round trip must give the text back.

I'll also encrypt the same text twice with the same key and IV and expect the same cipher. The helper takes a fixed IV as a string, so it is probably deterministic. If it ever started mixing in randomness, code that compares stored ciphers would probably break, and this test would flag that.

I considered a wrong-key test for AES, and a test that reads a settings file that doesn't exist. I'm leaving both out. Nothing in this fixture shows whether a wrong key throws or returns garbage, or whether Read reports false or throws for a missing file, so any expectation I wrote would be a guess and not a check. Everything I add follows from behaviour the existing tests and comments already state, or from properties that must hold for the helper to be correct.

The header comment describes the tests as making a small value and running it through a helper. I'll add a sentence saying each helper is also checked at an edge, so the comment still matches what the fixture does.

None of this touches production code. The existing test methods keep their names and assertions. The only change inside an existing method is the local for the float reinterpretation and the extra row 0 assertion, plus the extra hash comparisons at the end of the folder test. The new tests have their own names, so test filters that select the current ones by name behave as before.

One edge case is Dir. If TempFolderFixture shares one folder across the whole fixture rather than making one per test, the two settings tests write the same file. Each test writes before it reads, so the result doesn't depend on order. Likewise, "other.txt" is a name no other test uses.

@@ -2,7 +2,10 @@
  * Each test makes a small value, runs it through a Talmero.Core helper and checks what comes back.
  * The bit set, native array, observable list and dictionary, settings file, folder copy, zip, hash
  * and AES helpers are covered in turn. File tests work in Dir, the temporary folder that
- * TempFolderFixture makes under the prefix passed to its constructor.
+ * TempFolderFixture makes under the prefix passed to its constructor. Beside that middle case, each
+ * helper is also checked at an edge: word edges in the bit set, the first row of a reinterpreted
+ * array, a missing key set through the indexer, a settings file written twice, matching hashes for
+ * the same bytes and text longer than one AES block.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,20 @@
         }
 
         [Test]
+        public void BitSetKeepsIdsOnBothSidesOfAWordEdge()
+        {
+            // 0 and 99 are the first and last ids of a set of 100, and 63 and 64 sit on either
+            // side of the point where a 64-bit word ends.
+            var set = new FaceBitSet(100);
+            set.Set(new FaceId(0)).Set(new FaceId(63)).Set(new FaceId(64)).Set(new FaceId(99));
+            // Clearing an id that was never set leaves the others alone.
+            set.Reset(new FaceId(5));
+
+            Assert.That(set.Count(), Is.EqualTo(4));
+            Assert.That(set.Select(id => id.ToIndex32()), Is.EqualTo(new[] { 0, 63, 64, 99 }));
+        }
+
+        [Test]
         public void JaggedNativeArrayIsReinterpretedOnlyAsElementsOfItsSize()
         {
             // The shared one-time setup runs before any native array is made.
@@ -44,8 +61,11 @@
             var rows = new TalmeroNativeArray2D<int>(new[] { 2, 4 });
             try
             {
-                // A float is four bytes like an int, so row 1 keeps its 4 elements.
-                Assert.That(rows.Reinterpret<float>()[1].Length, Is.EqualTo(4));
+                // A float is four bytes like an int, so each row keeps its element count: 2 in
+                // row 0 and 4 in row 1.
+                var floats = rows.Reinterpret<float>();
+                Assert.That(floats[0].Length, Is.EqualTo(2));
+                Assert.That(floats[1].Length, Is.EqualTo(4));
                 // As longs, the rows would keep their int counts and run past their blocks.
                 Assert.Throws<InvalidOperationException>(() => rows.Reinterpret<long>());
             }
@@ -82,6 +102,21 @@
         }
 
         [Test]
+        public void DictionaryIndexerAddsAKeyThatIsMissing()
+        {
+            var dictionary = new TalmeroObservableDictionary<int, string>();
+            var dictionaryActions = new List<DictionaryChangeType>();
+            dictionary.CollectionChanged += (_, e) => dictionaryActions.Add(e.Action);
+            // The first assignment meets no key 1 and so raises Add; the second finds it and
+            // raises Replace.
+            dictionary[1] = "a";
+            dictionary[1] = "b";
+            dictionary.Add(2, "c");
+
+            Assert.That(dictionaryActions, Is.EqualTo(new[] { DictionaryChangeType.Add, DictionaryChangeType.Replace, DictionaryChangeType.Add }));
+        }
+
+        [Test]
         public void SettingsFileIsWrittenAndReadBack()
         {
             // Pointing directoryPath at Dir keeps the settings file inside the test's temporary
@@ -97,6 +132,27 @@
         }
 
         [Test]
+        public void SettingsFileKeepsOnlyTheLatestWrite()
+        {
+            var setting = new InputKeySetting { directoryPath = Dir };
+            setting.keyData = new Dictionary<string, Dictionary<string, string>> { ["View"] = new() { ["Top"] = "F1" } };
+            Assert.That(setting.Write(), Is.True);
+            // A second write to the same folder replaces the first, so the old F1 does not come
+            // back and the new Edit section does.
+            setting.keyData = new Dictionary<string, Dictionary<string, string>>
+            {
+                ["View"] = new() { ["Top"] = "F2" },
+                ["Edit"] = new() { ["Undo"] = "Ctrl+Z" },
+            };
+            Assert.That(setting.Write(), Is.True);
+
+            var read = new InputKeySetting { directoryPath = Dir };
+            Assert.That(read.Read(), Is.True);
+            Assert.That(read.keyData["View"]["Top"], Is.EqualTo("F2"));
+            Assert.That(read.keyData["Edit"]["Undo"], Is.EqualTo("Ctrl+Z"));
+        }
+
+        [Test]
         public void FolderIsCopiedZippedAndHashed()
         {
             var source = Path.Combine(Dir, "source");
@@ -116,6 +172,15 @@
             // decimal number.
             Assert.That(IOUtils.GetFileHash(file, HashType.MD5), Is.EqualTo("900150983cd24fb0d6963f7d28e17f72"));
             Assert.That(IOUtils.GetFileHash(file, HashType.XXHash32), Is.EqualTo("852579327"));
+
+            // The copy and the extracted file hold the same bytes, so both hashes agree, while a
+            // file with one letter changed hashes differently.
+            var copied = Path.Combine(Dir, "copy", "sub", "a.txt");
+            Assert.That(IOUtils.GetFileHash(copied, HashType.MD5), Is.EqualTo(IOUtils.GetFileHash(file, HashType.MD5)));
+            Assert.That(IOUtils.GetFileHash(copied, HashType.XXHash32), Is.EqualTo(IOUtils.GetFileHash(file, HashType.XXHash32)));
+            var other = Path.Combine(Dir, "other.txt");
+            File.WriteAllText(other, "abd");
+            Assert.That(IOUtils.GetFileHash(other, HashType.MD5), Is.Not.EqualTo(IOUtils.GetFileHash(file, HashType.MD5)));
         }
 
         [Test]
@@ -130,5 +195,20 @@
             Assert.That(cipher, Is.Not.EqualTo("patient 42"));
             Assert.That(EncryptionUtils.DecryptAES256(cipher, key, iv), Is.EqualTo("patient 42"));
         }
+
+        [Test]
+        public void AesHandlesTextLongerThanOneBlock()
+        {
+            const string key = "0123456789abcdef0123456789abcdef";
+            const string iv = "0123456789abcdef";
+            // 42 characters, so the text runs past two 16-byte AES blocks.
+            const string text = "patient 42, lower left molar, crown fitted";
+            var first = EncryptionUtils.EncryptAES256(text, key, iv);
+            var second = EncryptionUtils.EncryptAES256(text, key, iv);
+
+            // With the key and IV fixed the cipher is the same each time.
+            Assert.That(second, Is.EqualTo(first));
+            Assert.That(EncryptionUtils.DecryptAES256(first, key, iv), Is.EqualTo(text));
+        }
     }
 }
